Moving a file onto a path that already holds one fails, and the long-path declarations give callers no way to ask for the old file to be replaced, although copying has that choice. Callers who want a move to overwrite must delete the destination first, and risk losing it if the move then fails. Let a move replace an existing file on request, with existing moves unchanged.

MoveFile takes only two paths, lpPathNameFrom and lpPathNameTo, so there is nowhere for a caller to say what should happen when the destination is occupied. Windows decides, and its answer is to fail, with ERROR_ALREADY_EXISTS as the last error. CopyFile, declared just before it, has a failIfExists argument for exactly this question. A caller who wants to overwrite on a move has to call DeleteFile first, which leaves an interval with no destination at all and loses the old file if the move then fails.

kernel32 already has the operation I need in MoveFileEx, which takes the same two paths plus a set of flags. I prefer declaring it to building delete-then-move in managed code, because the system call does not make the caller delete the destination up front. I also prefer it to copying with failIfExists false and deleting the source, which would move all the data even when both paths are on one volume. The flags become an enum named EMoveFileFlags, backed by uint and marked Flags in the same manner as EFileAccess, so a call site reads as words and not as bare numbers.

Two flags are enough. ReplaceExisting, 0x1, is the point of the work. CopyAllowed, 0x2, has to come with it, because plain MoveFile can carry a file to another volume, while MoveFileEx without that flag refuses to. Someone switching from one to the other just to overwrite would otherwise lose that ability unexpectedly. The remaining system flags, such as delaying a move until restart, do not serve this need, so I leave them out. MoveFile keeps its signature, so callers that rely on its refusal to overwrite are unaffected; I only give it a comment that states that refusal and points to the alternative.

Take a.txt moved to b.txt on the same volume, with b.txt already present. MoveFile returns false today and will go on doing so. MoveFileEx with ReplaceExisting returns true, and b.txt then holds what a.txt held. With flags of 0 it returns false for the same pair, since nothing permits the overwrite. If b.txt is a directory, ReplaceExisting does not help and the call still fails, probably with ERROR_ACCESS_DENIED, so the flag's comment says directories are excluded. With CopyAllowed across volumes, the system copies and then deletes, and it can report success while the source remains if that deletion is refused; this deserves a comment too.

A test should pin down that MoveFile onto an existing file still fails and leaves both files intact, that ReplaceExisting succeeds and removes the source, and that a directory as destination is refused. The new import needs CharSet.Unicode so that the wide form is bound and extended-length paths work, and SetLastError so that the failure code can be read. One test with a path beyond 260 characters would cover the first of these.

@@ -51,6 +51,24 @@
     }
 
     /// <summary>
+    /// The values combine as flags in dwFlags of MoveFileEx. With neither set, a file can only move
+    /// within its volume, and the call fails when the destination exists.
+    /// </summary>
+    [Flags]
+    internal enum EMoveFileFlags : uint
+    {
+      /// <summary>
+      /// An existing destination file is replaced. A directory cannot be replaced this way.
+      /// </summary>
+      ReplaceExisting = 0x1,
+      /// <summary>
+      /// A move to another volume is done as a copy followed by a delete. If the delete fails, the
+      /// call still succeeds and the source file stays in place.
+      /// </summary>
+      CopyAllowed = 0x2,
+    }
+
+    /// <summary>
     /// Sequential layout with Unicode lets the ByValTStr fields marshal as inline UTF-16 arrays of
     /// the W structure, so the field order must stay as it is.
     /// </summary>
@@ -85,9 +103,20 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool CopyFile(string src, string dst, [MarshalAs(UnmanagedType.Bool)] bool failIfExists);
 
+    /// <summary>
+    /// An existing destination makes the call fail. Use MoveFileEx to replace it.
+    /// </summary>
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool MoveFile(string lpPathNameFrom, string lpPathNameTo);
+
+    /// <summary>
+    /// With ReplaceExisting, an existing destination file is overwritten. Add CopyAllowed to reach
+    /// other volumes as MoveFile does.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool MoveFileEx(string lpPathNameFrom, string lpPathNameTo, EMoveFileFlags dwFlags);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
